UploadCollectionDto has no single way to walk through every upload group it holds. Anyone who needs all groups must list each fixed group and list separately, and remember that two lists may be null. A single ordered enumeration of the groups would remove that repetition.

UploadCollectionDto holds its groups in several shapes. PhotoIdentification, BankStatements and Unassigned are single UploadModel instances created at construction. Debts, EvidenceOfIncome and HardshipReasons are lists that start empty. BankruptcyFormUploads and Assets are nullable lists that stay null until someone sets them, and the doc comment on BankruptcyFormUploads warns callers to check first. Any code that wants to search or count every group, for example to find where a file belongs, has to name all eight members and handle the two nulls itself. Adding a ninth group would mean updating every such place.

I want a method rather than a property. System.Text.Json would serialise a public getter, which would add an unwanted field to the JSON. A method leaves both the protobuf contract and the JSON shape untouched, so no ProtoMember numbers or stored payloads are affected. Making it an iterator keeps it cheap, because it allocates no intermediate list. It also reflects the current state of the lists, including files added to a group's Files list after construction.

Groups come out in declaration order: PhotoIdentification, then Debts, EvidenceOfIncome, BankStatements, HardshipReasons, Unassigned, then BankruptcyFormUploads and Assets. SharepointLink and RapidId are not groups, so they are left out. Null nullable lists are treated as empty through Enumerable.Empty, which implicit usings probably already bring in, since the file uses Array.Empty and List without imports. The existing doc comment on BankruptcyFormUploads remains true for direct access. The header comment should mention the new ability.

For a freshly constructed collection, AllGroups yields exactly three groups: "Photo Identification", "Bank Statements" and "Unassigned Documents". Today a caller would have to assemble that itself. If Assets is set to a one-element list and Debts holds two models, it yields six groups. The two debts come right after Photo Identification, and the asset group comes last. A test should check the empty case, confirm the order with both nullable lists set, and confirm that a null BankruptcyFormUploads does not throw.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-serialisable upload payloads and the client's full set of upload groups. An
  * UploadFileDto carries a file's bytes with its SharePoint placement and category, a subtype ties
- * it to a proposal package, and UploadCollectionDto starts with fixed, pre-titled groups.
+ * it to a proposal package, and UploadCollectionDto starts with fixed, pre-titled groups and can
+ * enumerate every group it holds in member order.
  */
 using System.Text.Json.Serialization;
 using ProtoBuf;
@@ -96,4 +97,20 @@
     /// </summary>
     [ProtoMember(10)]
     public RapidIdResponseDto? RapidId { get; set; }
+
+    /// <summary>
+    /// Every upload group in member order, so callers need not name each field. The nullable
+    /// lists are treated as empty while unset.
+    /// </summary>
+    public IEnumerable<UploadModel> AllGroups()
+    {
+        yield return PhotoIdentification;
+        foreach (var group in Debts) yield return group;
+        foreach (var group in EvidenceOfIncome) yield return group;
+        yield return BankStatements;
+        foreach (var group in HardshipReasons) yield return group;
+        yield return Unassigned;
+        foreach (var group in BankruptcyFormUploads ?? Enumerable.Empty<UploadModel>()) yield return group;
+        foreach (var group in Assets ?? Enumerable.Empty<UploadModel>()) yield return group;
+    }
 }
